A UI decoration can only loop: after its last frame it always wraps back to the first. Effects such as a one-shot greeting or a back-and-forth idle sway cannot be shown. Let each decoration component be set, in the inspector or from code, to loop, to play through once and hold its last frame, or to run back and forth. Callers need to be told when a single run ends, even for a one-frame decoration. Playing again after that starts from the first frame, and stopping returns to it. Looping stays the default and behaves as it does today.

The order of frames is fixed by one expression in Update. When the cached clock reaches _endTime, the index becomes (_frameIndex + 1) % _frameCount, and UpdateDisplay shows the result. No state on the component can influence that choice, so every decoration wraps for as long as Update runs. A run never ends by itself, and an outside call to Stop goes back to frame 0 instead of holding the last picture.

Callers could approximate a single run by counting frame changes and calling Stop, but they would lose the final pose and would have to know the frame count. The decision belongs where the index is advanced. I want a small mode setting on the component, read at that one point, with looping as the first and default value so components already saved without the setting keep wrapping.

I prefer a serialized setting with a property over another parameter on Initialize. Several callers pass a decoration and a play flag there, while others call Play and Stop on their own, and none of them should need to change. A setting on the component also lets a designer choose the mode in the inspector. Setting the same mode again should do nothing; a real change should only reset the travel direction, leaving the current frame and the timer alone.

Advancing becomes a helper that returns whether there is a next frame. Looping keeps the exact modulo expression and always answers true. The single run answers false once the index is at or past _frameCount - 1. Back-and-forth adds a direction of 1 or -1 and turns round at either end. Update then either goes on as before or ends the run, and the timing code stays free of mode checks.

Take three frames at 10 FPS, with playback starting when the clock reads 2.0. Under the present lines the index becomes 1 at 2.1, 2 at 2.2 and 0 at 2.3, then carries on. In single-run mode the first two steps are the same, but at 2.3 the index is 2, which is not below _frameCount - 1, so the component disables itself and raises the finish event. The last frame therefore gets its full 0.1 s before the end is announced.

With four frames in back-and-forth mode the index goes 0, 1, 2, 3, 2, 1, 0, 1. At index 3 the candidate is 4, which is past the end, so the direction flips and the next index is _frameCount - 2, which is 2. The end frames are shown once per turn, not twice, which avoids a visible pause. Today the same decoration gives 0, 1, 2, 3, 0. With two frames both modes give the same alternation.

Frames can be removed while a decoration plays, so the index may already be beyond the new end. If the index is 4 and the count drops to 3, looping still computes 5 % 3 and gets 2, as now. Back-and-forth finds 5 out of range and lands on 1. The single run sees 4 >= 2 and ends. Each case leaves either a usable index or a finished run, with no special repair needed.

A finished run needs its own flag, because enabled being false no longer says everything. Stop returns at once when the component is disabled, so after a run ends by itself Stop would leave the last frame on screen. The guard has to let a finished run through. A component that is merely idle still returns early, as it does today.

Play has a matching problem. It does not touch the index, so starting again after a finished run would sit on the last frame for one duration and end again. When the finished flag is set, Play should rewind and refresh the display first. When it is not set, Play must keep the current frame, since nothing about today's behaviour there should shift.

One-frame decorations need care too. Play currently skips starting the timer unless _frameCount > 1, which is sensible for a loop because there is nothing to animate. In single-run mode it would mean that a caller waiting for the end never hears about it. So Play should also start when the mode is the single run and there is exactly one frame; the run then ends after one frame duration. In the other two modes the old condition still decides.

Rewinding now means three things: index to 0, direction to forward, finished flag cleared. Initialize, Play, Stop and UnInitialize all need them together, so one private helper is safer than repeating the assignments. UnInitialize matters more than it looks. It sets _frameSprites to null, and if the finished flag survived, a later Stop would get past the guard and call UpdateDisplay, which would probably fail on the missing array.

The order of work at the end of a run matters because a listener may react at once. I set the finished flag and disable the component before raising the event, and return straight after it. A listener can then call Play to repeat the run, or Stop to go back to frame 0, and nothing later in Update overrides that choice. The frame-changed event is not raised for the ending, since no new frame is shown.

The comments need to follow the behaviour. The file header describes Update as simply advancing, and the comment in Play says that fewer than two frames never restart the timer; both need the new cases. The remark about wrapping to 0 moves beside the modulo expression, where it is still true.

A test should pin down the default first: an untouched component with three frames still gives 0, 1, 2, 0. Then it should check that a single run holds index 2, disables the component and raises the finish event exactly once, that Play afterwards shows frame 0, and that Stop afterwards does too. The one-frame single run, the four-frame back-and-forth sequence, and Stop after UnInitialize following a finished run complete the set.

@@ -2,8 +2,10 @@
  * Plays an animated decoration on a UI Image and builds each frame's sprite lazily from that
  * frame's pixel data. Initialize resets the sprite array, builds frame 0, sets the frame duration
  * from the decoration's FPS and can start playback. Update then advances a frame each time the
- * cached clock passes _endTime, builds any missing sprite and raises OnFrameChanged. The
- * component's enabled flag acts as the play state, so Update runs only while playing. UpdateFrame,
+ * cached clock passes _endTime, builds any missing sprite and raises OnFrameChanged. The playback
+ * mode decides which frame comes next: wrap around, end on the last frame, or run back and forth.
+ * A run that ends by itself raises OnPlaybackFinished. The component's enabled flag acts as the
+ * play state, so Update runs only while playing. UpdateFrame,
  * HandleFrameInserted and HandleFrameRemoved keep the sprites in step with edits to the
  * decoration's frame list.
  */
@@ -38,6 +40,51 @@
         private float _frameDuration;
         private float _endTime;
 
+        /// <summary>
+        /// Decides which frame follows the current one during playback.
+        /// </summary>
+        public enum PlaybackMode
+        {
+            /// <summary>Wraps to the first frame after the last one.</summary>
+            Loop = 0,
+            /// <summary>Plays through one time and holds the last frame.</summary>
+            Once = 1,
+            /// <summary>Runs forward to the last frame, then back to the first, and repeats.</summary>
+            PingPong = 2
+        }
+
+        public delegate void HandlePlaybackFinished();
+        /// <summary>
+        /// Raised when a run in Once mode has shown its last frame for a full frame duration.
+        /// Stop does not raise it.
+        /// </summary>
+        public event HandlePlaybackFinished OnPlaybackFinished;
+
+        [SerializeField] private PlaybackMode _playbackMode = PlaybackMode.Loop;
+        // 1 while moving towards the last frame, -1 while moving back. Only PingPong reads it.
+        private int _direction = 1;
+        // True from the moment a Once run ends by itself until playback is rewound.
+        private bool _isFinished;
+
+        /// <summary>
+        /// The current playback mode. Changing it keeps the frame on display and the running timer,
+        /// and it neither starts nor stops playback.
+        /// </summary>
+        public PlaybackMode Mode
+        {
+            get => _playbackMode;
+            set
+            {
+                if (_playbackMode == value)
+                {
+                    return;
+                }
+
+                _playbackMode = value;
+                _direction = 1;
+            }
+        }
+
 
         /// <summary>
         /// Runs when the component is added in the editor. It caches the Image and starts disabled,
@@ -66,6 +113,8 @@
             _dataModel = null;
             _display.sprite = null;
             _frameSprites = null;
+            // Without this, a Stop after a finished run would try to show a sprite that is gone.
+            Rewind();
         }
 
         public void Initialize(Decoration dataModel, bool play = true)
@@ -86,7 +135,7 @@
                 Array.Clear(_frameSprites, 0, _frameCount);
             }
 
-            _frameIndex = 0;
+            Rewind();
             // Only frame 0 is built here, and UpdateDisplay creates later frames the first time
             // they appear.
             _frameSprites[_frameIndex] = CreateSprite(_dataModel.Frames[_frameIndex]);
@@ -104,9 +153,18 @@
         {
             _unityTime = UnityTimeCache.Instance;
             
+            // A finished run starts over. Otherwise playback goes on from the current frame.
+            if (_isFinished)
+            {
+                Rewind();
+                UpdateDisplay();
+            }
+
             // With fewer than two frames, Play leaves enabled as it is and does not restart the
-            // timer.
-            if (_frameCount > 1)
+            // timer. The exception is a single frame in Once mode, which still has to run for one
+            // frame duration so that OnPlaybackFinished is raised.
+            bool isSingleFrameRun = _playbackMode == PlaybackMode.Once && _frameCount == 1;
+            if (_frameCount > 1 || isSingleFrameRun)
             {
                 // The next frame change is due one frame duration from now, for example 0.1 s
                 // later at 10 FPS.
@@ -117,7 +175,9 @@
 
         public void Stop()
         {
-            if (!enabled)
+            // A finished run is already disabled but still shows its last frame, so it has to be
+            // rewound as well.
+            if (!enabled && !_isFinished)
             {
                 return;
             }
@@ -128,7 +188,7 @@
             }
 
             // Stopping rewinds to frame 0 and shows it.
-            _frameIndex = 0;
+            Rewind();
             UpdateDisplay();
         }
 
@@ -147,12 +207,80 @@
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 13);
         }
 
+        /// <summary>
+        /// Puts the playback state back to the start of a run. It does not touch the display.
+        /// </summary>
+        private void Rewind()
+        {
+            _frameIndex = 0;
+            _direction = 1;
+            _isFinished = false;
+        }
+
+        /// <summary>
+        /// Moves _frameIndex to the next frame for the current mode. Returns false, and leaves the
+        /// index alone, when a Once run has no frame left.
+        /// </summary>
+        private bool TryAdvanceFrame()
+        {
+            switch (_playbackMode)
+            {
+                case PlaybackMode.Once:
+                    if (_frameIndex >= _frameCount - 1)
+                    {
+                        return false;
+                    }
+                    _frameIndex++;
+                    return true;
+
+                case PlaybackMode.PingPong:
+                    _frameIndex = GetNextPingPongIndex();
+                    return true;
+
+                default:
+                    // Wraps to 0 after the last frame, so with 3 frames the index runs 0, 1, 2, 0.
+                    _frameIndex = (_frameIndex + 1) % _frameCount;
+                    return true;
+            }
+        }
+
+        private int GetNextPingPongIndex()
+        {
+            if (_frameCount < 2)
+            {
+                return 0;
+            }
+
+            // The end frames are not repeated at a turn, so with 3 frames the index runs
+            // 0, 1, 2, 1, 0.
+            int nextIndex = _frameIndex + _direction;
+            if (nextIndex >= _frameCount)
+            {
+                _direction = -1;
+                nextIndex = _frameCount - 2;
+            }
+            else if (nextIndex < 0)
+            {
+                _direction = 1;
+                nextIndex = 1;
+            }
+
+            return nextIndex;
+        }
+
         private void Update()
         {
             if (_unityTime.time >= _endTime)
             {
-                // Wraps to 0 after the last frame, so with 3 frames the index runs 0, 1, 2, 0.
-                _frameIndex = (_frameIndex + 1) % _frameCount;
+                if (!TryAdvanceFrame())
+                {
+                    // The state is settled before the event, so a listener may call Play or Stop.
+                    _isFinished = true;
+                    enabled = false;
+                    OnPlaybackFinished?.Invoke();
+                    return;
+                }
+
                 UpdateDisplay();
                 // Adding to _endTime instead of resetting it from the current time keeps timing
                 // from drifting. After a stall, later Updates catch up one frame per call.
